The save/load tests spell out the same UI steps over and over. The four-step save dialog sequence (menu, Save, file name, OK) appears four times. Writing the hotspot photo into the session folder appears twice. Cutting the single sample's description down to probe, dip, direction and on state also appears twice.

If the save dialog or the description layout changes, every copy has to be found and changed in the same way, and a missed copy fails in a confusing place. Each of these should be written once. Every test should keep driving the same steps and making the same checks as today.

The file drives the player through scripted steps passed to `s.Do`. Several of those scripts repeat one another. The save dialog is always "press MenuButton", "press Save", "type FileName " plus a name, then "press OK". That sequence appears in both saves of the first test, in the comma-culture test, and at the end of the export test's long setup chain. Only the name differs: a full path, the bare word "again", a long combined path, and "site". The steps that name the dialog's buttons are the part most likely to change, and today they would have to change in four places.

Two smaller duplications sit beside it. `MakeEveryKind` and the export test both build `Path.Combine(s.Folder, "photo.png")` and write `Session.Png` to it before the hotspot step. The comma-culture test and the load-previous test both reduce `Describe().Single()` to its first four space-separated fields and compare the result with "POINT 30 90 True". The comma-culture test also carries the comment explaining which fields those four are. The load-previous test repeats the slicing without that explanation.

I want one small static helper for each duplication, kept next to `Describe` and `SavedSamples`, which already act as this class's shared vocabulary. `SaveAs(Session s, string name)` calls `s.Do` with the four steps. `WritePhoto(Session s)` writes the image and returns its path, so the callers keep their local `png` for the "type FileName " step. `FirstFourFields()` returns the joined first four fields. The comment about probe, dip, dip direction and on state moves onto `FirstFourFields()`. The comma-culture test keeps only the half about 30 and 90 showing that the numbers survived the culture.

I considered a helper that returns the step strings as an array, so it could sit inside an existing `Do` chain. That would mean concatenating arrays into a `params` call, which reads worse than what it replaces. Having `SaveAs` call `s.Do` itself is simpler. The cost is that two chains get split: the comma-culture test and the export test each end their first `Do` at "move 1200 700" and then call `SaveAs`. The file already runs consecutive `Do` calls against one session, for example the save in the first test after `MakeEveryKind` has finished. So a split probably runs the same steps in the same order as one long call. I still need to confirm that `Do` carries no per-call state that the save depends on.

I am not folding the load sequences into a helper. The first test presses "Load" on the start menu without "press MenuButton", while the comma-culture test goes through the menu. A shared helper would need a flag or would hide that difference, and the difference is what those two tests exercise.

Take the export test as an example. Today its chain ends with "move 1200 700", "press MenuButton", "press Save", "type FileName site", "press OK". After the change, the chain ends at "move 1200 700" and `SaveAs(s, "site")` issues the same four steps. The CSV export that follows still finds the project named "site" and writes site.csv. In the first test, `SaveAs(s, gvx)` types the full projects path exactly as before. The banner check for "Banner/ProjectName: " plus that path is unchanged.

For the load-previous test, a point at 30 degrees toward 90 gives a description starting "POINT 30 90 True" followed by further fields. Both the old inline expression and `FirstFourFields()` take those four tokens and join them with single spaces, so the comparison is the same. `Single()` still throws if more than one sample exists, so that guard stays in both tests.

Every assertion stays, with the same expected values. No check is dropped or loosened; only how the steps and values are produced moves into helpers. The comment in `MakeEveryKind` about writing the image first still holds and stays. The export test's comment about saving as "site" remains accurate. The comment in the first test about a bare file name landing in the projects folder still describes what `SaveAs(s, "again")` does.

@@ -22,8 +22,7 @@
 	{
 		// The hotspot's image is written into the folder first, so the file dialog can be given
 		// its path.
-		string png = Path.Combine(s.Folder, "photo.png");
-		File.WriteAllBytes(png, Session.Png);
+		string png = WritePhoto(s);
 		s.Do("doubleclick " + Session.OnModel(0.5f, 0.5f), "wait 10",
 			"choose ProbeDropdown 1", "choose PointPlaneDropdown 3", "doubleclick " + Session.OnModel(-0.5f, 0.5f), "wait 10",
 			"choose ProbeDropdown 2", "doubleclick " + Session.OnModel(-0.5f, -0.5f), "wait 10",
@@ -50,6 +49,20 @@
 	static string SavedSamples(string gvx) => Regex.Replace(XDocument.Load(gvx).Root.Element("Samples").ToString(), @"-?\d+\.\d+",
 		m => float.Parse(m.Value, CultureInfo.InvariantCulture).ToString("F4", CultureInfo.InvariantCulture));
 
+	// The hotspot image, written into the session folder; returns its path for the file dialog.
+	static string WritePhoto(Session s)
+	{
+		string png = Path.Combine(s.Folder, "photo.png");
+		File.WriteAllBytes(png, Session.Png);
+		return png;
+	}
+
+	// Saves the project through the menu's save dialog under the given name or path.
+	static void SaveAs(Session s, string name) => s.Do("press MenuButton", "press Save", "type FileName " + name, "press OK");
+
+	// The first four fields of the only sample: probe, dip, dip direction and on state.
+	static string FirstFourFields() => string.Join(" ", Describe().Single().Split(' ').Take(4));
+
 	[Fact]
 	public void SaveThenLoadRebuildsEverySampleOfEveryKind()
 	{
@@ -67,7 +80,7 @@
 			gvx = Path.Combine(folder, "projects", "site.gvx");
 			// The projects subfolder has to exist before the save dialog writes into it.
 			Directory.CreateDirectory(Path.GetDirectoryName(gvx));
-			s.Do("press MenuButton", "press Save", "type FileName " + gvx, "press OK");
+			SaveAs(s, gvx);
 			Assert.Contains("Banner/ProjectName: " + gvx, s.Screen());
 			Assert.Equal(0, s.Player.Exceptions);
 		}
@@ -89,7 +102,7 @@
 			string again = Path.Combine(folder, "projects", "again.gvx");
 			// A bare file name is saved into the projects folder of the loaded project, beside
 			// site.gvx.
-			s.Do("press MenuButton", "press Save", "type FileName again", "press OK");
+			SaveAs(s, "again");
 			Assert.Equal(SavedSamples(gvx), SavedSamples(again));
 			Assert.Equal(0, s.Player.Exceptions);
 		}
@@ -112,16 +125,15 @@
 			// The site is written into the long subfolder, so the model and the project sit side
 			// by side.
 			s.Import(s.Site(Path.Combine("surveys of the northern escarpment", "second season", "site")));
-			s.Do("doubleclick " + Session.OnModel(0.5f, 0.5f), "wait 10", "move 1200 700",
-				"press MenuButton", "press Save", "type FileName " + Path.Combine(folder, "site.gvx"), "press OK");
+			s.Do("doubleclick " + Session.OnModel(0.5f, 0.5f), "wait 10", "move 1200 700");
+			SaveAs(s, Path.Combine(folder, "site.gvx"));
 			// The banner shortens the long path to its last two parts behind "\...\".
 			Assert.Contains("Banner/ProjectName: \\...\\second season\\site.gvx", s.Screen());
 
 			s.Do("press MenuButton", "press Load", "type FileName " + Path.Combine(folder, "site.gvx"), "press OK", "wait 5");
 			Assert.Contains("Banner/ProjectName: \\...\\second season\\site.kmz", s.Screen());
-			// The first four fields are probe, dip, dip direction and on state; reading 30 and 90
-			// shows the numbers survived the comma culture.
-			Assert.Equal("POINT 30 90 True", string.Join(" ", Describe().Single().Split(' ').Take(4)));
+			// Reading 30 and 90 shows the numbers survived the comma culture.
+			Assert.Equal("POINT 30 90 True", FirstFourFields());
 			Assert.Equal(0, s.Player.Exceptions);
 		}
 		finally
@@ -147,7 +159,7 @@
 		using (var s = new Session(folder))
 		{
 			s.Do("press LoadPrevious", "wait 5");
-			Assert.Equal("POINT 30 90 True", string.Join(" ", Describe().Single().Split(' ').Take(4)));
+			Assert.Equal("POINT 30 90 True", FirstFourFields());
 			Assert.Equal(0, s.Player.Exceptions);
 		}
 		Session.Delete(folder);
@@ -157,14 +169,14 @@
 	public void ExportWritesEverySampleAsCsvAndDxfInTheModelsUnitsAndAxes()
 	{
 		using var s = new Session();
-		string png = Path.Combine(s.Folder, "photo.png");
-		File.WriteAllBytes(png, Session.Png);
+		string png = WritePhoto(s);
 		s.Import(s.Site());
 		// Makes a fault point, a text label and a hotspot, then saves the project as "site" so the
 		// CSV export can take that name.
 		s.Do("choose PointPlaneDropdown 3", "doubleclick " + Session.OnModel(0.5f, 0f), "wait 10", "choose ProbeDropdown 6", "doubleclick " + Session.OnModel(-0.5f, 0f), "wait 5",
 			"type LabelText fold hinge", "press PanelOK", "choose ProbeDropdown 9", "doubleclick " + Session.OnModel(0f, 0.5f), "wait 5",
-			"press ChooseFile", "type FileName " + png, "press OK", "press PanelOK", "move 1200 700", "press MenuButton", "press Save", "type FileName site", "press OK");
+			"press ChooseFile", "type FileName " + png, "press OK", "press PanelOK", "move 1200 700");
+		SaveAs(s, "site");
 
 		// CSV export needs only OK and writes site.csv; the DXF export is given the name "points".
 		s.Do("press ExportButton", "press ExportCSV", "press OK", "press ExportButton", "press ExportDXF", "type FileName points", "press OK");
